When a test body on the single-threaded context awaits something that never completes, the helper waits forever and the whole test run hangs without naming the culprit. Such a test should fail within a bounded time with a clear error, while bodies that finish behave as before.

Run drains the posted callbacks with a foreach over GetConsumingEnumerable, and that loop ends only when the queue is closed. The only thing that closes it is the continuation on the body's task. If that task never ends, nothing calls CompleteAdding, and the loop blocks the test thread for good. For debouncer tests this is the failure most worth catching: a request whose caller never gets its result is exactly a task that stays pending, and today it shows up as a stuck run instead of a failed test.

I bound the drain with a CancellationTokenSource whose token goes to GetConsumingEnumerable. Waiting on the body's task with a timeout is no substitute, because the callbacks have to run on this same thread for the task to progress. A timeout on each take would also fall short: a body that keeps posting would reset it every time, whereas one token covers the whole drain. The token's OperationCanceledException could be mistaken for a debouncer cancellation, so I turn it into a TimeoutException with a plain message, and only when the limit has really expired.

The limit is an optional argument defaulting to ten seconds, so calls that pass only a body still compile. A body that yields once and returns 42 gives 42 both now and afterwards. A body that returns the task of a TaskCompletionSource nobody completes blocks forever now; with a limit of 50 milliseconds it throws TimeoutException once that time has passed. A failure inside the body still comes out through GetResult unchanged.

The limit cannot interrupt a callback that itself blocks the thread, since the token is only looked at between callbacks; that is acceptable for a helper meant for awaiting code. Pausing in a debugger also uses up the ten seconds. The test should pin down the never-completing body with a short limit, so that it proves the helper gives up without slowing the suite.

@@ -25,7 +25,11 @@
 
     public override void Post(SendOrPostCallback d, object? state) => queue.Add((d, state));
 
-    public static T Run<T>(Func<Task<T>> body)
+    /// <summary>
+    /// Runs the body to its end on the calling thread. Throws TimeoutException if the body has not
+    /// ended within the limit, which is ten seconds unless given.
+    /// </summary>
+    public static T Run<T>(Func<Task<T>> body, TimeSpan? limit = null)
     {
         var previous = Current;
         var context = new UiThreadContext();
@@ -36,8 +40,18 @@
             // Closes the queue once the body's task ends in any way, which ends the loop below; it
             // runs on the thread pool rather than through this context.
             task.ContinueWith(_ => context.queue.CompleteAdding(), TaskScheduler.Default);
-            foreach (var (d, state) in context.queue.GetConsumingEnumerable())
-                d(state);
+            // A body that never ends would leave the queue open for good, so the limit covers the
+            // whole drain, however many callbacks are posted meanwhile.
+            using var expiry = new CancellationTokenSource(limit ?? TimeSpan.FromSeconds(10));
+            try
+            {
+                foreach (var (d, state) in context.queue.GetConsumingEnumerable(expiry.Token))
+                    d(state);
+            }
+            catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+            {
+                throw new TimeoutException("The test body did not complete within the time limit.");
+            }
             // GetResult rethrows the task's own exception instead of an AggregateException, which
             // lets the failure test see InvalidOperationException directly.
             return task.GetAwaiter().GetResult();
@@ -46,6 +60,16 @@
         {
             SetSynchronizationContext(previous);
         }
+    }
+}
+
+public class UiThreadContextTests
+{
+    [Fact]
+    public void BodyThatNeverCompletesFailsInsteadOfHanging()
+    {
+        Assert.Throws<TimeoutException>(() => UiThreadContext.Run(
+            () => new TaskCompletionSource<int>().Task, TimeSpan.FromMilliseconds(50)));
     }
 }
 
